Let each car stat have its own upgrade prices, and reject broken tables when the car is built

Every car takes a single row of upgrade prices, and all four stats share it. So a brake upgrade always costs the same as a speed upgrade at the same level. Designers should be able to give speed, brake, fuel and acceleration their own price rows.

Cars built today with one shared row must keep working and keep their prices.

Because separate rows make mismatched lengths easy, a car whose price or value tables cannot carry a stat to its top level should fail when it is constructed. Today it only fails later, in the garage, at the level where the prices run out.

Today `Car` stores `values` as one row per stat, indexed by `UpIndex`, but `upCoins` is a flat `int[]`. `NextCoins(index)` looks up `upCoins[Level(index)]`. The stat only picks which level is read, not which row. Fuel at level 0 and speed at level 0 therefore always cost the same. The field comment already says "for each stat, by UpIndex", which is true of `values` but not of `upCoins`. The data model simply has no way to express stat-specific pricing.

The smallest model that fixes this makes `upCoins` an `int[][]` shaped like `values`: row by `UpIndex`, column by level. `NextCoins` then reads `upCoins[(int)index][Level(index)]`. `Current`, `Next`, `IsMax` and `Upgrade` do not touch prices, so they stay as they are. The named price properties route through `NextCoins`, so `NextSpeedCoins`, `NextBrakeCoins` and the rest pick up the new row automatically.

Existing callers construct cars with a plain `int[]`, as the Thunder entry in the game context does, so the old signature has to stay. I keep it as a constructor that chains to the new one. It passes a four-entry jagged array whose rows all point at the same shared array. Nothing in the class writes into `upCoins`, so aliasing the one array four times is safe.

With that, a car built from a shared row gets exactly today's prices. Take Comet with a shared row starting 100, 200. At speed level 0, `NextCoins` gives 100 before the change and after it. After one `Upgrade(SpeedIndex)` it gives 200 in both cases. A car built with per-stat rows, say brake prices 50, 80, answers `NextBrakeCoins` with 50 at level 0 while speed still says 100.

I considered two alternatives. One is a second parallel price array beside the existing one. The other is a multiplier per stat applied to the shared row. Both would keep the flat field, but they either duplicate the lookup or restrict designers to scaled copies of one curve. A jagged array matching `values` is the shape the class comment already describes, and it keeps one indexing rule for both tables.

Separate rows make length mismatches more likely, and today such a mismatch only surfaces late. Say a speed row of three values is paired with a price row of one. At level 1, `IsMax` is false because 1 is not 2. The garage presenter then calls `NextCoins`, which reads `upCoins[1]` and throws an index error in the middle of the shop screen.

So the new constructor checks the tables before storing anything. It needs exactly four value rows and four price rows, so the `UpIndex` order lines up. No value row may be empty, since `Current` at level 0 would fail and `IsMax` could never be true. Each price row must hold at least one price per level below that stat's top level, that is, at least the row's value count minus one. Longer price rows are allowed. The failure is a `System.ArgumentException` that names the offending `UpIndex`. I qualify it in full rather than adding a `using System` next to `UnityEngine`.

The same check runs for the shared-row constructor, because it chains. That is a visible change: a shared row too short for the longest value row now fails at construction rather than at the level where it runs out. The existing car data probably fits, since the garage works today, but that still has to be confirmed against every entry. A `null` literal for the prices would now be ambiguous between the two overloads; probably no caller passes one.

`Next` still reads one past the current level, so the header's warning to check `IsMax` first stays true. I extend the header comment to say that rows may be shared or per stat, and that the constructor rejects tables that cannot reach the top level.

Tests should pin down five things. A shared-row Comet keeps 100 then 200 for speed. A per-stat car reports different `NextCoins` for brake and speed at the same level. Upgrading one stat leaves another stat's price untouched. A price row two short of a value row throws at construction. A price row exactly one shorter than its value row is accepted and lets the stat reach `IsMax`.

@@ -3,7 +3,8 @@
  * both a row of stat values and a row of upgrade prices. Every per-stat accessor takes an UpIndex,
  * and the named properties only fix that index. Next and NextCoins read one past the current
  * level, so at the top level they run past their tables; IsMax has to be checked first, as the
- * garage presenter does.
+ * garage presenter does. The four stats may share one row of upgrade prices or each have their own;
+ * either way the constructor rejects tables that cannot carry every stat to its top level.
  */
 using UnityEngine;
 
@@ -22,11 +23,24 @@
 	public Color color;
 	// For each stat, by UpIndex: its value at each level, and the coins that raise each level to the next.
 	private float[][] values;
-	private int[] upCoins;
+	private int[][] upCoins;
 	private int[] levels = new int[4];
 
+	/// <summary>
+	/// Gives all four stats the same row of upgrade prices.
+	/// </summary>
 	public Car(string name, int price, int carLevel, Color color, float[][] values, int[] upCoins)
+		: this(name, price, carLevel, color, values, new int[][] { upCoins, upCoins, upCoins, upCoins })
 	{
+	}
+
+	/// <summary>
+	/// Gives each stat its own row of upgrade prices, in the same UpIndex order as values. Each price
+	/// row must hold at least one price for every level below that stat's top level.
+	/// </summary>
+	public Car(string name, int price, int carLevel, Color color, float[][] values, int[][] upCoins)
+	{
+		CheckTables(values, upCoins);
 		this.name = name;
 		this.price = price;
 		this.carLevel = carLevel;
@@ -44,7 +58,7 @@
 	/// </summary>
 	public float Current(UpIndex index) { return values[(int)index][Level(index)]; }
 	public float Next(UpIndex index) { return values[(int)index][Level(index) + 1]; }
-	public int NextCoins(UpIndex index) { return upCoins[Level(index)]; }
+	public int NextCoins(UpIndex index) { return upCoins[(int)index][Level(index)]; }
 	public bool IsMax(UpIndex index) { return Level(index) == values[(int)index].Length - 1; }
 	public void Upgrade(UpIndex index) { levels[(int)index]++; }
 
@@ -68,4 +82,19 @@
 	public float NextAcc { get { return Next(UpIndex.AccIndex); } }
 	public int NextAccCoins { get { return NextCoins(UpIndex.AccIndex); } }
 	public bool AccMax { get { return IsMax(UpIndex.AccIndex); } }
+
+	private static void CheckTables(float[][] values, int[][] upCoins)
+	{
+		if (values.Length != 4)
+			throw new System.ArgumentException("values needs one row per UpIndex", "values");
+		if (upCoins.Length != 4)
+			throw new System.ArgumentException("upCoins needs one row per UpIndex", "upCoins");
+		for (int i = 0; i < 4; i++)
+		{
+			if (values[i].Length == 0)
+				throw new System.ArgumentException("values row " + (UpIndex)i + " is empty", "values");
+			if (upCoins[i].Length < values[i].Length - 1)
+				throw new System.ArgumentException("upCoins row " + (UpIndex)i + " has too few prices", "upCoins");
+		}
+	}
 }
